The arrival unit event says nothing useful when a scenario gives it a value it does not recognise. An unknown Where value quietly becomes a random direction, and an unknown VehicleType leaves the event with no vehicle, while duplicate vehicle ids are settled silently. The log should name the bad value, the accepted ones and the consequence, so scenario authors can find typos. Spawning behaviour must stay the same.

Two lookups in this event turn a string into something concrete, and neither reports a miss. The direction lookup returns a fixed offset for a key such as where_west, and any other key drops out of the switch to a random point in a disc of radius 1000. The vehicle lookup scans every vehicle for an equal Id, keeps the last hit, and leaves the variable null when nothing matches. The only trace there is "this.vehicleType=", which looks the same whether or not the id exists.

Both gaps hide the same kind of mistake, a wrong value in scenario data, and both show up later as something else. With Where set to "where_West", the comparison is case sensitive, so the squad is aimed at a random offset and the author sees a direction that changes between runs, with no message. With the new lines the offset is still random, but an error quotes "where_West" and lists the known keys. With VehicleType set to "ve_medvann", today's log prints that id and the null goes on to the squad factory. Now an error appears straight after the scan, quoting the id and listing every known one. I want it at that point because the factory probably fails or improvises on a null vehicle, and the explanation should already be in the log by then.

I considered stopping the spawn, or falling back to ve_medvan when the id is unknown. Either would change what a scenario does, and this task is only about seeing the problem, so the null is still passed along exactly as before. I also prefer reporting at the lookups to checking parameters as they are read, because the lookups are where a match is actually decided and a separate check could drift away from them.

Duplicate ids need a different tone. A usable vehicle is still chosen, so that case gets a warning with the number of matches and the statement that the last one is used. To tell none, one and several apart, I count matches during the existing scan, which keeps its order and its last-match rule. An empty or missing VehicleType is replaced by ve_medvan before the scan, so it stays quiet as long as that id exists exactly once. The lists of valid values are built only when a lookup has failed, so the normal path gains just a counter.

A test should pin down that where_west and a single matching vehicle id produce no new message, that an unknown value of either kind produces one error containing that value, and that two vehicles sharing an id produce one warning while the later one is still picked. Any existing test that feeds an unknown value on purpose would have to expect the error, since Unity's test framework treats unexpected error logs as failures. The constructor is untouched, so the code that creates the event with its id and call id keeps working.

@@ -180,7 +180,11 @@
                     return Vector3.left * 1000;
             }
             // An unrecognised key falls back to a random point in a disc of radius 1000, so the
-            // offset can be shorter than the 1000 used by the named directions.
+            // offset can be shorter than the 1000 used by the named directions. The key is reported
+            // first, because a random direction would otherwise hide a mistyped Where parameter.
+            Debug.LogErrorFormat("ArrivalUnitEvent: unknown Where value \"{0}\", using a random direction. Known values: {1}",
+                randomWhere,
+                string.Join(", ", possibleOutcome["where"].ToArray()));
             return UnityEngine.Random.insideUnitCircle.ToVector3WithoutY() * 1000;
         }
 
@@ -402,13 +406,28 @@
             }
             Debug.Log("this.vehicleType=" + this.vehicleType);
             // Linear scan of all vehicles. With duplicate ids the last match wins, and with no
-            // match vehicle stays null and is passed to the factory as null.
+            // match vehicle stays null and is passed to the factory as null. Both cases are only
+            // reported here; the choice of vehicle does not change.
+            int matchingVehicles = 0;
             foreach (var vehicleRand in allVehicles)
             {
                 if (vehicleRand.Id == vehicleType)
                 {
                     vehicle = vehicleRand;
-                }
+                    ++matchingVehicles;
+                }
+            }
+            if (matchingVehicles == 0)
+            {
+                Debug.LogErrorFormat("ArrivalUnitEvent: unknown VehicleType \"{0}\", the squad is requested without a vehicle. Known ids: {1}",
+                    vehicleType,
+                    string.Join(", ", allVehicles.Select(v => v.Id).ToArray()));
+            }
+            else if (matchingVehicles > 1)
+            {
+                Debug.LogWarningFormat("ArrivalUnitEvent: {0} vehicles share the id \"{1}\", using the last one",
+                    matchingVehicles,
+                    vehicleType);
             }
             // The suffix is the unit count plus one (4 units give "5"), or 0 when there is no unit
             // list.
